AtualizaDataAlteracaoOS accepts the caller's transaction, but most of the brand integration work that follows ignores it. The flag reads, the order reads and the queue inserts run outside that transaction. A queue record can therefore reflect an order state the caller has already changed, or outlive a rollback. When a transaction is given, the integration reads and inserts should belong to it, including when AtualizaOSFCA, AtualizaOSRenault or AtualizaOSHyundai is called directly. Calls without a transaction must behave as today, with the same TIPO codes and tables. AtualizaSinDrabetix is out of scope and keeps running as it does now.

AtualizaDataAlteracaoOS has an optional dbTransaction argument, and callers do use it: opening an order and saving a CDT both pass a fourth argument, while closing validation calls it with three. The brand steps then mostly forget that argument. The comment in the RENA branch admits as much: unlike the NISS query, that flag read and the HYU_PARAMETRO one are made without dbTransaction.

The writers are worse off, because they have no way to receive it. AtualizaOSFCA, AtualizaOSRenault and AtualizaOSHyundai take only Empresa, Revenda and NroOS, so their selects on OFI_ORDEM_SERVICO, their counts on ITC_OS_HYUNDAI and their inserts all run without a transaction. That is the cause of the problem. Passing the argument on in the dispatcher alone cannot help while the signatures stop there.

What follows depends on how DbContext treats a statement with no transaction, which I still have to check. If it uses a separate connection, the select probably sees only the state saved before the caller began. If it shares the connection, some providers refuse a command that does not name the pending transaction. In the first case the code is derived from stale data; in the second the exception ends in a silent catch. Naming the transaction explicitly removes the doubt either way.

Take an order of a JEEP dealership whose saved row has SITUACAO_OS 1 and no closing date, and a caller that has just set SITUACAO_OS to 7 inside its transaction. On a separate connection the present select still reads 1, so AtualizaOSFCA queues "A". With the select inside the transaction it reads 7, and the same call queues "C", which is what its summary promises.

The second example is a rollback. Today the insert into ITC_OS_RENAULT is executed with no transaction, so on a separate connection the row stays after the caller abandons its work, and the queue announces a change that never happened. With the insert in the caller's transaction, the row disappears together with the order change. If the caller completes normally, both become visible at the same moment.

I give the three writers an optional IDbTransaction defaulting to null, which is the form AtualizaDataAlteracaoOS already uses. Existing three-argument calls still compile and pass null, which should be the same as leaving the argument out, since the dispatcher already hands its own null default to DbContext. Opening a transaction inside the writers would be the wrong answer, because it would still be separate from the caller's and would not follow its rollback.

The two flag reads and the two counts use ExecuteScalar, and I have no example in these lines of that method taking a transaction. ToDictionary is already called with one in the NISS branch, so I move those reads to it instead of assuming a signature. The column names are written in upper case, as the existing lookups on SITUACAO_OS expect, and the counts keep their TOTAL alias.

The flag checks keep their meaning. ExecuteScalar compared with "S" is false for a missing row or an empty flag; the new form uses null-conditional access on both the row and the value before the same comparison, so both cases still give false. A value of "N" is also false, and only "S" reaches the writer. Should ToDictionary hand back an empty dictionary for a missing row, the lookup would throw into the outer catch, and again nothing would be queued.

The select of SITUACAO_OS and DTA_ENCERRAMENTO is written twice with the same text, once per writer that derives a code. Since both copies need the transaction, I keep one private method for the read, so the two cannot drift apart on this point again. The rules that turn those columns into a code are not shared: the FCA writer asks for a usable closing date, while the Hyundai one accepts any non-empty date. Those rules stay in their own methods.

The insert into ITC_OS_RENAULT is also duplicated: one copy has a fixed 'I', the other takes the code as a parameter. One private insert taking the code serves both. AtualizaOSRenault passes "I" and still has no catch of its own, while AtualizaOSFCA keeps its try around the call, so who swallows what stays the same. DTA_INCLUSAO is still DateTime.Now; switching it to database time would be a different change.

The two counts on ITC_OS_HYUNDAI differ only in the TIPO filter. I fold them into one question: has any row for this order been transmitted, optionally with this code? When no code is given, the :tipo parameter is not sent at all, because a provider may reject a parameter that the statement never mentions. The comparisons carry over directly: a count of 0 turns "A" into "I" as before, and a count above 0 for the same code still empties tipo. An open order with two transmitted "I" rows and no transmitted "A" row therefore keeps "A" and queues it, both now and afterwards.

AtualizaSinDrabetix is the exception. The dispatcher calls it with three strings, and I have no ground for assuming that it can take a transaction, so I leave that call alone and say so in the comments. Anyone reading the summary then knows that one step can still outlive a rollback. The note in the RENA branch about reads made without dbTransaction becomes false and goes away.

There is one risk to weigh. A failing insert now fails inside the caller's transaction, and the empty catches still hide it. If the database undoes only the failed statement, the caller carries on as before; if it invalidates the whole transaction, the caller's later statements would fail. The NISS parameter query already runs under the transaction beneath the same outer catch, so the exposure is not entirely new, but the provider's behaviour should be confirmed before release.

Tests should use a real transaction. For each of the three writers, one case changes the order, calls AtualizaDataAlteracaoOS with the transaction, rolls back and expects no queue row; another completes and expects exactly one. A further case sets SITUACAO_OS to 7 within the transaction and expects "C". Calls with no transaction should still give "I" for a first open Hyundai order and nothing once the same code has been transmitted. A dealership without a parameter row should queue nothing, and AtualizaOSRenault called directly should still let an insert failure escape.

@@ -4,7 +4,8 @@
  * its parameter tables to decide which writers run: AtualizaSinDrabetix, AtualizaOSRenault,
  * AtualizaOSFCA or AtualizaOSHyundai. Each shown writer inserts a row keyed by EMPRESA, REVENDA
  * and NRO_OS with a TIPO code. AtualizaOSFCA and AtualizaOSHyundai derive that code from the
- * order's SITUACAO_OS and DTA_ENCERRAMENTO. RetornaContatosOSSelec stands apart: it returns,
+ * order's SITUACAO_OS and DTA_ENCERRAMENTO. Every writer except AtualizaSinDrabetix runs in the
+ * caller's transaction when one is given. RetornaContatosOSSelec stands apart: it returns,
  * through ref strings, the contacts and order numbers linked to one contact.
  */
 using MelveLin.DTO.Models.Oficina;
@@ -87,7 +88,10 @@
 
         /// <summary>
         /// Nothing is written unless Empresa and Revenda are non-empty and StrToIntDef(NroOS, -1)
-        /// is above zero. The brand integration steps run only after the date update.
+        /// is above zero. The brand integration steps run only after the date update. When
+        /// dbTransaction is given, the date update, the parameter reads and the queue records all
+        /// belong to it, so a rollback by the caller also discards the queued record. The exception
+        /// is AtualizaSinDrabetix, which receives no transaction.
         /// </summary>
         public void AtualizaDataAlteracaoOS(string Empresa, string Revenda, string NroOS, IDbTransaction dbTransaction = null)
         {
@@ -151,7 +155,7 @@
                             {
                                 try
                                 {
-                                    AtualizaOSRenault(Empresa, Revenda, NroOS);
+                                    AtualizaOSRenault(Empresa, Revenda, NroOS, dbTransaction);
                                 }
                                 catch
                                 { }
@@ -160,14 +164,10 @@
                     }
                     if (revendaModulo.Marca == "RENA")
                     {
-                        // Unlike the NISS query, this read and the HYU_PARAMETRO read below are
-                        // made without dbTransaction.
-                        string integra = DbContext.ExecuteScalar<string>("Select INTEGRA_OS from REN_PARAMETRO where EMPRESA = :Empresa and REVENDA = :Revenda", new { Empresa, Revenda });
-
-                        if (integra == "S")
+                        if (ParametroRenIntegraOS(Empresa, Revenda, dbTransaction))
                         {
                             try
-                            { AtualizaOSRenault(Empresa, Revenda, NroOS); }
+                            { AtualizaOSRenault(Empresa, Revenda, NroOS, dbTransaction); }
                             catch { }
                         }
                     }
@@ -175,14 +175,13 @@
                     {
                         // This branch has no parameter flag and no inner catch, so any exception
                         // from AtualizaOSFCA is absorbed by the outer catch.
-                        AtualizaOSFCA(Empresa, Revenda, NroOS);
+                        AtualizaOSFCA(Empresa, Revenda, NroOS, dbTransaction);
                     }
                     if ((revendaModulo.Marca == "HYUN") || (revendaModulo.Marca == "HYU"))
                     {
-                        string integra = DbContext.ExecuteScalar<string>("Select INTEGRA_SAP_OS from HYU_PARAMETRO where EMPRESA = :Empresa and REVENDA = :Revenda", new { Empresa, Revenda });
-                        if (integra == "S")
+                        if (ParametroHyuIntegraOS(Empresa, Revenda, dbTransaction))
                         {
-                            try { AtualizaOSHyundai(Empresa, Revenda, NroOS); } catch { }
+                            try { AtualizaOSHyundai(Empresa, Revenda, NroOS, dbTransaction); } catch { }
                         }
                     }
                 }
@@ -193,23 +192,14 @@
         /// <summary>
         /// Chooses TIPO "C" when SITUACAO_OS is 7, "E" when a usable closing date exists, and "A"
         /// otherwise. It then inserts that code into ITC_OS_RENAULT, the same table
-        /// AtualizaOSRenault writes to.
-        /// </summary>
-        public void AtualizaOSFCA(string Empresa, string Revenda, string NroOS)
+        /// AtualizaOSRenault writes to. The order is read inside dbTransaction when one is given,
+        /// so a change the caller has not yet made permanent already counts.
+        /// </summary>
+        public void AtualizaOSFCA(string Empresa, string Revenda, string NroOS, IDbTransaction dbTransaction = null)
         {
             string tipo = "";
 
-            string sql = @"select SITUACAO_OS, 
-                           DTA_ENCERRAMENTO 
-                     from OFI_ORDEM_SERVICO 
-                    where EMPRESA = :Empresa
-                      and REVENDA = :Revenda
-                      and NRO_OS = :NroOS";
-
-            System.Collections.Generic.IDictionary<string, object> dictionary = DbContext.ToDictionary(
-            sql,
-            new { Empresa, Revenda, NroOS }
-                );
+            IDictionary<string, object> dictionary = LeSituacaoOSIntegracao(Empresa, Revenda, NroOS, dbTransaction);
 
             if (dictionary["SITUACAO_OS"]?.ToString().ToInt() == 7)
             {
@@ -233,14 +223,11 @@
                 tipo = "A";
             }
 
-            sql = @"insert into ITC_OS_RENAULT 
-                  (EMPRESA, REVENDA, NRO_OS, TIPO, DTA_INCLUSAO) 
-                 values (:Empresa, :Revenda, :NroOS, :tipo, :Data)";
             // An insert failure is swallowed here, so callers cannot tell whether the row was
             // written.
             try
             {
-                DbContext.Execute(sql, new { Empresa, Revenda, NroOS, tipo, Data = DateTime.Now });
+                InsereFilaCompartilhada(Empresa, Revenda, NroOS, tipo, dbTransaction);
             }
             catch
             { }
@@ -249,30 +236,31 @@
         /// Always queues TIPO 'I' and has no catch of its own, which is why each caller wraps it in
         /// try/catch.
         /// </summary>
-        public void AtualizaOSRenault(string Empresa, string Revenda, string NroOS)
-        {
-            string sql = "insert into ITC_OS_RENAULT (EMPRESA, REVENDA, NRO_OS, TIPO, DTA_INCLUSAO) values ( :Empresa, :Revenda, :NroOS, 'I' , :Data )";
-            DbContext.Execute(sql, new { Empresa, Revenda, NroOS, Data = DateTime.Now });
+        public void AtualizaOSRenault(string Empresa, string Revenda, string NroOS, IDbTransaction dbTransaction = null)
+        {
+            InsereFilaCompartilhada(Empresa, Revenda, NroOS, "I", dbTransaction);
+        }
+        /// <summary>
+        /// Inserts one row into ITC_OS_RENAULT, the table shared by AtualizaOSFCA and
+        /// AtualizaOSRenault. Failures reach the calling writer, which decides what to do with them.
+        /// </summary>
+        private void InsereFilaCompartilhada(string Empresa, string Revenda, string NroOS, string tipo, IDbTransaction dbTransaction)
+        {
+            string sql = @"insert into ITC_OS_RENAULT
+                  (EMPRESA, REVENDA, NRO_OS, TIPO, DTA_INCLUSAO)
+                 values (:Empresa, :Revenda, :NroOS, :tipo, :Data)";
+
+            DbContext.Execute(sql, new { Empresa, Revenda, NroOS, tipo, Data = DateTime.Now }, dbTransaction);
         }
         /// <summary>
         /// Unlike AtualizaOSFCA, any non-empty closing date gives "E" here, with no OLE Automation
         /// check.
         /// </summary>
-        public void AtualizaOSHyundai(string Empresa, string Revenda, string NroOS)
+        public void AtualizaOSHyundai(string Empresa, string Revenda, string NroOS, IDbTransaction dbTransaction = null)
         {
             string tipo;
 
-            string sql = @"select SITUACAO_OS, 
-                           DTA_ENCERRAMENTO 
-                     from OFI_ORDEM_SERVICO 
-                    where EMPRESA = :Empresa
-                      and REVENDA = :Revenda
-                      and NRO_OS = :NroOS ";
-
-            System.Collections.Generic.IDictionary<string, object> dictionary = DbContext.ToDictionary(
-                sql,
-                new { Empresa, Revenda, NroOS }
-                );
+            IDictionary<string, object> dictionary = LeSituacaoOSIntegracao(Empresa, Revenda, NroOS, dbTransaction);
 
             if (dictionary["SITUACAO_OS"].ToString().ToInt() == 7)
             {
@@ -291,7 +279,7 @@
             // (DTA_TRANSMISSAO not null), whatever that row's TIPO.
             if (tipo == "A")
             {
-                if (DbContext.ExecuteScalar<string>("select count(1) TOTAL from ITC_OS_HYUNDAI where EMPRESA = :Empresa and REVENDA = :Revenda and NRO_OS = :NroOS and DTA_TRANSMISSAO is not null", new { Empresa, Revenda, NroOS }).ToInt() == 0)
+                if (!ExisteTransmissaoOS(Empresa, Revenda, NroOS, null, dbTransaction))
                 {
                     tipo = "I";
                 }
@@ -301,7 +289,7 @@
             // inserted. For example, once an "E" row is transmitted, later calls on the closed
             // order add nothing. Untransmitted rows do not block this, so repeated calls before
             // transmission insert the same code again.
-            if (DbContext.ExecuteScalar<string>("select count(1) TOTAL from ITC_OS_HYUNDAI where EMPRESA = :Empresa and REVENDA = :Revenda and NRO_OS = :NroOS and TIPO = :tipo and DTA_TRANSMISSAO is not null", new { Empresa, Revenda, NroOS, tipo }).ToInt() > 0)
+            if (ExisteTransmissaoOS(Empresa, Revenda, NroOS, tipo, dbTransaction))
             {
                 tipo = "";
             }
@@ -311,14 +299,92 @@
             {
                 try
                 {
-                    sql = @"insert into ITC_OS_HYUNDAI 
+                    string sql = @"insert into ITC_OS_HYUNDAI 
                    (EMPRESA, REVENDA, NRO_OS, TIPO, DTA_INCLUSAO) 
                     values ( :Empresa, :Revenda, :NroOS, :tipo, :Data)";
-                    DbContext.Execute(sql, new { Empresa, Revenda, NroOS, tipo, Data = DateTime.Now });
+                    DbContext.Execute(sql, new { Empresa, Revenda, NroOS, tipo, Data = DateTime.Now }, dbTransaction);
                 }
                 catch
                 { }
             }
         }
+        /// <summary>
+        /// Reads the two columns from which the writers derive TIPO. Each writer applies its own
+        /// rule to them, so only the read is shared.
+        /// </summary>
+        private IDictionary<string, object> LeSituacaoOSIntegracao(string Empresa, string Revenda, string NroOS, IDbTransaction dbTransaction)
+        {
+            string sql = @"select SITUACAO_OS,
+                           DTA_ENCERRAMENTO
+                     from OFI_ORDEM_SERVICO
+                    where EMPRESA = :Empresa
+                      and REVENDA = :Revenda
+                      and NRO_OS = :NroOS";
+
+            return DbContext.ToDictionary(
+                sql,
+                new { Empresa, Revenda, NroOS },
+                dbTransaction
+                );
+        }
+        /// <summary>
+        /// True only when REN_PARAMETRO has a row for the dealership with INTEGRA_OS = "S".
+        /// </summary>
+        private bool ParametroRenIntegraOS(string Empresa, string Revenda, IDbTransaction dbTransaction)
+        {
+            IDictionary<string, object> registro = DbContext.ToDictionary(
+                @"Select INTEGRA_OS
+                    from REN_PARAMETRO
+                   where EMPRESA = :Empresa
+                     and REVENDA = :Revenda",
+                new { Empresa, Revenda },
+                dbTransaction
+                );
+
+            return registro?["INTEGRA_OS"]?.ToString() == "S";
+        }
+        /// <summary>
+        /// True only when HYU_PARAMETRO has a row for the dealership with INTEGRA_SAP_OS = "S".
+        /// </summary>
+        private bool ParametroHyuIntegraOS(string Empresa, string Revenda, IDbTransaction dbTransaction)
+        {
+            IDictionary<string, object> registro = DbContext.ToDictionary(
+                @"Select INTEGRA_SAP_OS
+                    from HYU_PARAMETRO
+                   where EMPRESA = :Empresa
+                     and REVENDA = :Revenda",
+                new { Empresa, Revenda },
+                dbTransaction
+                );
+
+            return registro?["INTEGRA_SAP_OS"]?.ToString() == "S";
+        }
+        /// <summary>
+        /// Tells whether ITC_OS_HYUNDAI already has a transmitted row for the order. A null or
+        /// empty tipo accepts a row with any code.
+        /// </summary>
+        private bool ExisteTransmissaoOS(string Empresa, string Revenda, string NroOS, string tipo, IDbTransaction dbTransaction)
+        {
+            string sql = @"select count(1) TOTAL
+                     from ITC_OS_HYUNDAI
+                    where EMPRESA = :Empresa
+                      and REVENDA = :Revenda
+                      and NRO_OS = :NroOS
+                      and DTA_TRANSMISSAO is not null";
+
+            IDictionary<string, object> registro;
+
+            // The tipo parameter is sent only when the statement mentions it.
+            if (string.IsNullOrEmpty(tipo))
+            {
+                registro = DbContext.ToDictionary(sql, new { Empresa, Revenda, NroOS }, dbTransaction);
+            }
+            else
+            {
+                registro = DbContext.ToDictionary(sql + " and TIPO = :tipo", new { Empresa, Revenda, NroOS, tipo }, dbTransaction);
+            }
+
+            return registro["TOTAL"].ToString().ToInt() > 0;
+        }
     }
 }
